An entry in a step's version history shows only the values saved in that version. To find out what a save actually did, someone has to open two versions and compare every setting and both content fields by eye, which is slow and error-prone for long configuration data or scripts. A history entry should be able to say which version it is being compared with and, for each setting and content field, whether the value differs from that version. Entries with nothing to compare against should report no differences, and code that builds entries today must keep working unchanged.

The class presents one saved version of a step, and the getters I am looking at simply hand back what the wrapped ProjectStepHistory holds. Version returns _Model.Version, RetryCount returns _Model.RetryCount, and so on. That is enough to render a row or a detail page, but each object knows only about itself. Nothing in it can express how this version relates to the one before, and that is the main question people bring to a history list.

The cause is in the constructor. It takes a TimeZoneManager and a single ProjectStepHistory and stores those two things. With only one entry inside, no property can say that a value changed, because there is nothing to measure it against. Any page that wants to highlight a difference has to hold two view models and compare them itself, field by field, and would have to repeat that wherever history is displayed.

So the object needs a second, optional entry: the earlier version. I keep it in a _Previous field beside _Model and expose its number as PreviousVersion, a nullable int. The number matters for two reasons. A page can label the comparison with it, and a null value separates "nothing to compare with" from "compared, and nothing differs", which a set of false flags alone could not do.

For the differences themselves I want one boolean per field, placed near the fields it talks about: IndexChanged, NameChanged, DependencyNameChanged, TypeChanged, RunConditionChanged, ConfigurationDataChanged, RetryCountChanged, SaveQueueFailureChanged, EnabledChanged, Content1Changed and Content2Changed. A view that already prints Name can ask NameChanged right next to it. The other obvious shape is a list of changed field names, but then views would match on strings, and a typo there would quietly show no highlight instead of failing to compile.

I leave some fields out on purpose. ID and Version identify the entry, and StepID and ProjectID should be the same across one step's history. The created and updated dates and users describe the save and not the step, so flagging them would probably light up on nearly every row and drown the useful signals. Index is different: it is a saved number describing where the step sits, and a move is something a reader may well want to notice, so it gets a flag.

All the flags go through one private helper, Differs, which takes a function that reads a field and applies it to both entries. Writing the comparison out eleven times would mean repeating the null test on _Previous eleven times, and a slip such as comparing Content1 with Content2 would be easy to make. With the helper, each flag names its field once, and the rule for a missing earlier version lives in a single place.

The reader function returns object and the values are compared with the static Equals. This boxes the ints, the booleans and probably RunCondition, which is of no consequence for a few fields on a page. In exchange the same helper serves every field type here without needing an operator on RunCondition, and it copes with null strings on either side. A generic version with an equality comparer would avoid the boxing, but would bring in another namespace for no visible benefit.

Equals on strings is exact, so "Import" and "import" count as different, and so do null and an empty string. I considered folding null and empty together because they look alike on screen. I decided against it: the history records what was stored, and a flag that hides a stored difference is harder to trust than one that occasionally marks a blank field. The helper's comment states this rule, so that nobody has to discover it by surprise.

Take version 5 with RetryCount 5, where version 4 had RetryCount 3 and the same name. Today the entry for version 5 gives Version 5 and RetryCount 5, and nothing about the 3. Built with version 4 as the earlier entry, it still gives those two values, and in addition PreviousVersion is 4, RetryCountChanged is true because 5 and 3 are unequal, and NameChanged is false.

Now take version 1, which has no predecessor. Its entry is built with null as the earlier version, or through the constructor that exists today, and the outcome is the same either way: PreviousVersion is null and every flag is false. I prefer that to marking everything as changed. A first save is a creation and not an alteration, and a row with every field highlighted would tell the reader nothing.

The two-argument constructor has to stay, because the steps controller builds entries with exactly those two arguments, both for the list and for a single version. I make it delegate to a new three-argument constructor with null for the earlier entry. A separate overload is better than an optional parameter here, since the existing signature stays in the compiled assembly as well as in source. It also leaves only one constructor body assigning the fields.

The existing constructor comment says that model must be non-null for every property. That stops being strictly true: with no earlier entry, PreviousVersion and the flags never touch _Model. I narrow the wording to forwarded fields. The new constructor's comment says that the earlier entry may be null and that nothing checks whether it belongs to the same step, because choosing the right one is the caller's job. The comment at the top of the file gains a short mention of the comparison as well.

Nothing appears on a page from this alone. The controller orders the step's history by descending Version, so the natural follow-up is to pair each entry with the next one in that list and pass it as the earlier version; the oldest gets null. Picking the neighbour inside this class would require the whole list, which does not belong in an object presenting one version. If entries are ever serialised for scripts, the new properties would show up there too, which still has to be checked.

Tests should pin a few things. For each flagged field, two entries that differ only in that field should set that one flag and no other, which catches a flag wired to the wrong field. Identical entries should give all false with PreviousVersion filled in. The two-argument constructor should give null and all false. One case should cover null against an empty string, and another null on both sides, so that the exact comparison is a recorded decision and not an accident.

@@ -3,7 +3,9 @@
  * ProjectStepHistory. Only Created and Updated have setters, and both go through the
  * TimeZoneManager. A read converts the stored value to local time and a write converts back to
  * UTC, so the entity keeps UTC while callers see local time. The manager and the history entry
- * both come from the constructor, and the date properties need both.
+ * both come from the constructor, and the date properties need both. An earlier version of the
+ * step can be passed as well, and the ...Changed properties then tell which fields differ from
+ * it. Without one they are all false.
  */
 using Belverel.Console.Library;
 using Belverel.Console.Library.Entities;
@@ -15,6 +17,7 @@
     {
         private readonly TimeZoneManager _TimeZoneManager;
         private readonly ProjectStepHistory _Model;
+        private readonly ProjectStepHistory _Previous;
 
         public int ID
         {
@@ -41,6 +44,20 @@
             get { return _Model.Version; }
         }
 
+        /// <summary>
+        /// Version number of the entry this one is compared with, or null when there is none. While
+        /// it is null, every ...Changed property is false.
+        /// </summary>
+        public int? PreviousVersion
+        {
+            get { return _Previous == null ? (int?)null : _Previous.Version; }
+        }
+
+        public bool IndexChanged
+        {
+            get { return Differs(p => p.Index); }
+        }
+
         public string Name
         {
             get { return _Model.Name; }
@@ -51,6 +68,16 @@
             get { return _Model.DependencyName; }
         }
 
+        public bool NameChanged
+        {
+            get { return Differs(p => p.Name); }
+        }
+
+        public bool DependencyNameChanged
+        {
+            get { return Differs(p => p.DependencyName); }
+        }
+
         public string Type
         {
             get { return _Model.Type; }
@@ -61,6 +88,16 @@
             get { return _Model.RunCondition; }
         }
 
+        public bool TypeChanged
+        {
+            get { return Differs(p => p.Type); }
+        }
+
+        public bool RunConditionChanged
+        {
+            get { return Differs(p => p.RunCondition); }
+        }
+
         public string ConfigurationData
         {
             get { return _Model.ConfigurationData; }
@@ -71,6 +108,16 @@
             get { return _Model.RetryCount; }
         }
 
+        public bool ConfigurationDataChanged
+        {
+            get { return Differs(p => p.ConfigurationData); }
+        }
+
+        public bool RetryCountChanged
+        {
+            get { return Differs(p => p.RetryCount); }
+        }
+
         public bool SaveQueueFailure
         {
             get { return _Model.SaveQueueFailure; }
@@ -81,6 +128,16 @@
             get { return _Model.Enabled; }
         }
 
+        public bool SaveQueueFailureChanged
+        {
+            get { return Differs(p => p.SaveQueueFailure); }
+        }
+
+        public bool EnabledChanged
+        {
+            get { return Differs(p => p.Enabled); }
+        }
+
         public string Content1
         {
             get { return _Model.Content1; }
@@ -89,6 +146,16 @@
         public string Content2
         {
             get { return _Model.Content2; }
+        }
+
+        public bool Content1Changed
+        {
+            get { return Differs(p => p.Content1); }
+        }
+
+        public bool Content2Changed
+        {
+            get { return Differs(p => p.Content2); }
         }
 
         /// <summary>
@@ -121,13 +188,32 @@
         }
 
         /// <summary>
-        /// Neither argument is checked. model must be non-null for every property, and
+        /// Neither argument is checked. model must be non-null for every forwarded field, and
         /// timeZoneManager for the two date properties.
         /// </summary>
         public StepHistoryItemViewModel(TimeZoneManager timeZoneManager, ProjectStepHistory model)
+            : this(timeZoneManager, model, null)
+        {
+        }
+
+        /// <summary>
+        /// previous is the version to compare model with, or null when there is none. It is not
+        /// checked that both belong to the same step.
+        /// </summary>
+        public StepHistoryItemViewModel(TimeZoneManager timeZoneManager, ProjectStepHistory model, ProjectStepHistory previous)
         {
             _TimeZoneManager = timeZoneManager;
             _Model = model;
+            _Previous = previous;
+        }
+
+        /// <summary>
+        /// Compares the stored values exactly: strings are case-sensitive, and null differs from
+        /// an empty string.
+        /// </summary>
+        private bool Differs(Func<ProjectStepHistory, object> field)
+        {
+            return _Previous != null && !Equals(field(_Model), field(_Previous));
         }
     }
 }
